Every appeal-time sprite declaration spells out its full asset name by hand, so "button_appealtime_" or "object_appealtime_" is typed again on nearly every line of the field list. That buries the part that actually tells the sprites apart. It also makes a one-character slip in a prefix easy to miss in review, and the sprite would then simply fail to resolve. I want the shared prefix written once for buttons and once for objects, so each declaration shows only its distinguishing part. Every sprite must keep exactly the asset name it resolves to today.

Each public static field builds a `Sprite` from a string literal, and the nested `Sprite` class passes that string unchanged, together with `ResourceAtlas`, to the `VFSprite` base constructor. Most of the literals share one of two prefixes. Five buttons and four choice or tap buttons start with "button_appealtime_". Sixteen object sprites start with "object_appealtime_". That covers twenty-five lines out of twenty-eight that repeat a prefix of about eighteen characters. The only difference between them is the tail: "start", "start_again", "choice_a_slice", "result_fever_01" and so on.

That repetition is the weakness I want to remove. A reader scanning the list has to skip the same prefix on every line to see what each sprite is. A maintainer adding a sprite copies a neighbouring line and edits the tail, and a slip inside the prefix ("appealtme", or "object_appeal_time_") would compile cleanly. The sprite would then only fail when the atlas looks the name up. The prefixes are a naming convention of this atlas, so they belong in one place in this class.

I will introduce two private string constants next to `AtlasName`, one holding "button_appealtime_" and one holding "object_appealtime_". Each affected field then becomes `new Sprite(ButtonPrefix + "start")` or `new Sprite(ObjectPrefix + "doubtyna")`. Because both operands are `const` strings, the concatenation is a compile-time constant. The string reaching `VFSprite` is character for character what it is today, and nothing new runs during static initialisation.

That last point is why I prefer constants over the other shape the class suggests, which is small static factory methods that prepend the prefix and construct the `Sprite`. The class already carries a warning that static initialisers run in textual order and that `ResourceAtlas` must stay above every sprite field. A factory method would be one more static member taking part in that sequence, and a reader would have to check it too for ordering hazards. With plain constant concatenation there is nothing to check: constants have no initialisation order at all. I also reject deriving names from the field names by reflection. The field names (`TopCurrentMotedoScoreFrame`, `StaminaOffIcon`) do not match the asset names, and that would replace a readable table with hidden logic.

The three popup sprites at the end, "button_popup_stamina_recover", "button_go_coinshop" and "object_popup_charm_bishop_right", do not share either appeal-time prefix. Two of them share the short prefix "button_", and no longer prefix appears more than once among them. I leave them as full literals. Inventing a prefix constant for one or two uses would add indirection without removing much duplication.

Two worked examples show that the values do not move. `StartButton` is constructed today with "button_appealtime_start". Afterwards it is constructed with ButtonPrefix + "start", which evaluates to "button_appealtime_start". `ResultCurrentMotedoScoreFrame` uses "object_appealtime_result_motedo_score_base" today. Afterwards it uses ObjectPrefix + "result_motedo_score_base", which gives the same string. The callers that assign `AppealTimeAtlas.ChoiceAButton` or `AppealTimeAtlas.DoubtynaIcon` to a `Sprite` property, or pass `AppealTimeAtlas.GoCoinShopButton` to `CreatePositiveButton`, keep receiving the same `IVFSprite` instances under the same field names. No public name or type changes, and the asset names are what the stored atlas data probably keys on, so they must not drift.

The summary above the field list currently says each string is passed unchanged as the sprite's name. After the change, part of some strings is a prefix constant, so that sentence becomes misleading. I will reword it to say that each argument, prefix included, is the complete sprite name within the atlas, and that the prefixes are constants so ordering does not matter. The `Sprite` class comment also gains a short note that the name it receives is already complete. This tells whoever touches it next not to add prefixing inside the constructor as well. That would double the prefix on every prefixed sprite.

The main risk is transcription. Dropping a segment while shortening a tail, for example turning "result_get_motedo_fever" into "result_motedo_fever", would silently point a field at a non-existent sprite. I will shorten each tail by removing exactly the prefix and nothing else, and compare the lists side by side. A useful test would enumerate every public static `IVFSprite` field of `AppealTimeAtlas` and assert that its name equals the literal used today. This pins all twenty-eight names, including the three popup sprites that stay literal. A second assertion can check that every button sprite whose asset name starts with "button_appealtime_" still resolves in the loaded atlas.

There is one small trade-off. Searching the codebase for a full asset name such as "object_appealtime_doubtyna_comment" no longer lands on this file. Searching for the tail "doubtyna_comment" does, and the prefix constants sit a few lines above the list, so I accept that for the gain in readability.

@@ -11,6 +11,12 @@
     /// <summary>アトラス名</summary>
     private const string AtlasName = "AppealTimeAtlas";
 
+    /// <summary>Prefix shared by the appeal-time button sprite names.</summary>
+    private const string ButtonPrefix = "button_appealtime_";
+
+    /// <summary>Prefix shared by the appeal-time object sprite names.</summary>
+    private const string ObjectPrefix = "object_appealtime_";
+
     /// <summary>
     /// Must stay above every sprite field. Static initializers run in textual order, so a sprite
     /// declared before this line would pass a still-null ResourceAtlas to its base constructor.
@@ -18,34 +24,36 @@
     public static readonly IVFResourceAtlas ResourceAtlas = new AppealTimeAtlas();
 
     /// <summary>
-    /// Each string is passed unchanged as the sprite's name within the atlas.
+    /// Each argument, prefix included, is the complete sprite name within the atlas. ButtonPrefix and
+    /// ObjectPrefix are constants, so the concatenation is fixed at compile time and does not depend
+    /// on initializer order.
     /// </summary>
-    public static readonly IVFSprite StartButton = new Sprite("button_appealtime_start");
-    public static readonly IVFSprite AppealAgainButton = new Sprite("button_appealtime_start_again");
-    public static readonly IVFSprite ExplanationButton = new Sprite("button_appealtime_explain");
-    public static readonly IVFSprite CoinShopButton = new Sprite("button_appealtime_shop");
-    public static readonly IVFSprite TopButton = new Sprite("button_appealtime_top");
-    public static readonly IVFSprite TopCurrentMotedoScoreFrame = new Sprite("object_appealtime_motedo_score_base");
-    public static readonly IVFSprite GapToGoalmotedoScoreFrame = new Sprite("object_appealtime_motedo_base");
-    public static readonly IVFSprite StartButtonBase = new Sprite("object_appealtime_start_base_slice");
-    public static readonly IVFSprite StaminaOffIcon = new Sprite("object_appealtime_heart_gage_off");
-    public static readonly IVFSprite StaminaOnIcon = new Sprite("object_appealtime_heart_gage_on");
-    public static readonly IVFSprite StaminaCountBase = new Sprite("object_appealtime_stamina_other_base");
+    public static readonly IVFSprite StartButton = new Sprite(ButtonPrefix + "start");
+    public static readonly IVFSprite AppealAgainButton = new Sprite(ButtonPrefix + "start_again");
+    public static readonly IVFSprite ExplanationButton = new Sprite(ButtonPrefix + "explain");
+    public static readonly IVFSprite CoinShopButton = new Sprite(ButtonPrefix + "shop");
+    public static readonly IVFSprite TopButton = new Sprite(ButtonPrefix + "top");
+    public static readonly IVFSprite TopCurrentMotedoScoreFrame = new Sprite(ObjectPrefix + "motedo_score_base");
+    public static readonly IVFSprite GapToGoalmotedoScoreFrame = new Sprite(ObjectPrefix + "motedo_base");
+    public static readonly IVFSprite StartButtonBase = new Sprite(ObjectPrefix + "start_base_slice");
+    public static readonly IVFSprite StaminaOffIcon = new Sprite(ObjectPrefix + "heart_gage_off");
+    public static readonly IVFSprite StaminaOnIcon = new Sprite(ObjectPrefix + "heart_gage_on");
+    public static readonly IVFSprite StaminaCountBase = new Sprite(ObjectPrefix + "stamina_other_base");
 
-    public static readonly IVFSprite DoubtynaIcon = new Sprite("object_appealtime_doubtyna");
-    public static readonly IVFSprite DoubtynaComment = new Sprite("object_appealtime_doubtyna_comment");
-    public static readonly IVFSprite ResultExcellentIcon = new Sprite("object_appealtime_result_great_success");
-    public static readonly IVFSprite ResultGoodIcon = new Sprite("object_appealtime_result_success");
-    public static readonly IVFSprite GotMotedoScoreFrame = new Sprite("object_appealtime_motedo_score_get_base");
-    public static readonly IVFSprite ResultCurrentMotedoScoreFrame = new Sprite("object_appealtime_result_motedo_score_base");
-    public static readonly IVFSprite RandomCommentBase = new Sprite("object_appealtime_comment_base_slice");
-    public static readonly IVFSprite ChoiceAButton = new Sprite("button_appealtime_choice_a_slice");
-    public static readonly IVFSprite ChoiceBButton = new Sprite("button_appealtime_choice_b_slice");
-    public static readonly IVFSprite ChoiceCButton = new Sprite("button_appealtime_choice_c_slice");
-    public static readonly IVFSprite TapButton = new Sprite("button_appealtime_result_tap");
-    public static readonly IVFSprite AppealTimeFeverIcon1 = new Sprite("object_appealtime_result_fever_01");
-    public static readonly IVFSprite AppealTimeFeverIcon2 = new Sprite("object_appealtime_result_fever_02");
-    public static readonly IVFSprite AppealTimeResultFever = new Sprite("object_appealtime_result_get_motedo_fever");
+    public static readonly IVFSprite DoubtynaIcon = new Sprite(ObjectPrefix + "doubtyna");
+    public static readonly IVFSprite DoubtynaComment = new Sprite(ObjectPrefix + "doubtyna_comment");
+    public static readonly IVFSprite ResultExcellentIcon = new Sprite(ObjectPrefix + "result_great_success");
+    public static readonly IVFSprite ResultGoodIcon = new Sprite(ObjectPrefix + "result_success");
+    public static readonly IVFSprite GotMotedoScoreFrame = new Sprite(ObjectPrefix + "motedo_score_get_base");
+    public static readonly IVFSprite ResultCurrentMotedoScoreFrame = new Sprite(ObjectPrefix + "result_motedo_score_base");
+    public static readonly IVFSprite RandomCommentBase = new Sprite(ObjectPrefix + "comment_base_slice");
+    public static readonly IVFSprite ChoiceAButton = new Sprite(ButtonPrefix + "choice_a_slice");
+    public static readonly IVFSprite ChoiceBButton = new Sprite(ButtonPrefix + "choice_b_slice");
+    public static readonly IVFSprite ChoiceCButton = new Sprite(ButtonPrefix + "choice_c_slice");
+    public static readonly IVFSprite TapButton = new Sprite(ButtonPrefix + "result_tap");
+    public static readonly IVFSprite AppealTimeFeverIcon1 = new Sprite(ObjectPrefix + "result_fever_01");
+    public static readonly IVFSprite AppealTimeFeverIcon2 = new Sprite(ObjectPrefix + "result_fever_02");
+    public static readonly IVFSprite AppealTimeResultFever = new Sprite(ObjectPrefix + "result_get_motedo_fever");
 
     public static readonly IVFSprite StaminaRecoverButton = new Sprite("button_popup_stamina_recover");
     public static readonly IVFSprite GoCoinShopButton = new Sprite("button_go_coinshop");
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Being private, sprites bound to this atlas can only be declared inside AppealTimeAtlas. Its
-    /// constructor always passes ResourceAtlas as the atlas argument.
+    /// constructor always passes ResourceAtlas as the atlas argument. The name it receives is already
+    /// complete (any prefix has been applied by the caller), so it is passed on without changes.
     /// </summary>
     private class Sprite : VFSprite
     {
